A register assignment records when the person's shift starts and ends, but the class cannot say whether a given moment falls inside that shift. Each caller has to compare full date-times itself, and the stored date part and night shifts that run past midnight make that easy to get wrong. We want the assignment to answer that question and to say how long its shift lasts, going by time of day. It should also allow an optional number of grace minutes after the end, none by default. Equal start and end hours mean the whole day. Existing members must behave as they do now.

The class stores HoraInicio and HoraFin as plain DateTime values behind get/set properties, and its own comment says that nothing checks that the end follows the start or strips the date part. So the record holds a shift without being able to interpret it. Any code that wants to know whether a person may be at the register at a certain moment has to work out the rule from two raw values, and the obvious way of writing that rule is wrong in two common situations.

The first is the date part. If HoraInicio holds 2020-01-01 08:00 and HoraFin holds 2020-01-01 16:00, comparing them directly with 2024-03-05 10:00 puts the moment years after the end, although ten in the morning is plainly within the shift. The second is the night shift. With 22:00 to 06:00 on the same stored date, the end comes before the start, and a test of the form start <= moment < end can never succeed. Both follow from the data this class holds, so the interpretation belongs next to it.

I measure from the start of the shift instead of comparing against both limits. EstaEnTurno takes the time of day of the moment minus that of HoraInicio and adds a day when the result is negative, which gives the time elapsed since the most recent start. ObtenerDuracionTurno does the same for HoraFin. The moment is inside when the elapsed time is less than the duration. One comparison then covers day and night shifts, with no separate branch for an end that falls before the start.

For the night shift at 02:00, the raw difference from 22:00 is minus twenty hours, which becomes four hours elapsed. The duration goes from minus sixteen to eight hours, and four is less than eight, so the answer is true. At 07:00 the elapsed time is nine hours and the answer is false. For the 08:00 to 16:00 shift above, 10:00 gives two hours against eight, so it is true whatever date each value carries. Under the present lines there is no answer at all, only the two stored values.

Grace minutes fit the same sum, because they simply extend the duration. With MinutosTolerancia at 15, the night shift at 06:10 has eight hours and ten minutes elapsed against a limit of eight hours and fifteen, so it is inside; with the default of zero it is outside. The grace applies only after the end, not before the start, and ObtenerDuracionTurno leaves it out because that method reports the scheduled shift. I make it a byte so that a negative value, which would quietly shorten the shift, cannot be stored. The ceiling of 255 minutes is ample for this purpose, and the comment states it.

Equal hours need a decision, since they could mean an empty shift or a full day. I read them as a full day: a difference of zero becomes twenty-four hours, and the elapsed time is always below that. This also settles an assignment whose hours were never set, because both are then DateTime.MinValue with a time of day of midnight, so it imposes no restriction. Treating it as empty would shut out every person without configured hours, which seems the worse surprise. The end itself is exclusive, so with no grace 16:00 is already outside an 08:00 to 16:00 shift, and back-to-back shifts do not overlap.

I prefer methods to computed properties for the two answers. The class is a data record, and computed read-only properties could turn up in data binding or serialisation where only stored values are expected. MinutosTolerancia does have to be a property, because it is a stored setting, so any code that enumerates the properties still has to be checked. I also leave the setters of HoraInicio and HoraFin alone: normalising them would change what callers read back.

The business layer validates these assignments and copies members such as PersonaID, CajaID and EstadoID by name when it saves one. It will therefore not carry the grace minutes by itself; until the loading and saving code maps them, they last only as long as the object and default to zero. The header comment and the comment on the hours also need correcting, since the former says that nothing derives a value and the latter should now explain what an earlier end means.

Tests should pin down a day shift with different dates on all three values, a night shift on either side of midnight, the exact start as inside and the exact end as outside, and the last moment of the grace period against the first one after it. One more should cover unset hours, expecting a duration of twenty-four hours and true for any moment. Times are compared as they stand, with no time zone conversion, so callers should pass a moment in the same local time as the stored hours.

@@ -1,8 +1,9 @@
 /*
  * Holds one record that links a person to a cash register, along with the register's own settings
- * and the audit columns of the link. Every member is a plain get/set property over a private
- * backing field. Nothing validates, converts or derives a value, so whatever a caller assigns is
- * read back unchanged. Unset members keep their type defaults: null for strings, zero for numbers,
+ * and the audit columns of the link. The data members are plain get/set properties over private
+ * backing fields. Nothing validates or converts a value, so whatever a caller assigns is read back
+ * unchanged. Two methods derive the length of the shift, and whether a moment falls within it, from
+ * the stored hours. Unset members keep their type defaults: null for strings, zero for numbers,
  * false for flags and DateTime.MinValue for dates.
  */
 using System;
@@ -31,11 +32,17 @@
         private string _UsuarioAltaID;
         private string _UsuarioModID;
         /// <summary>
-        /// HoraInicio and HoraFin are full DateTime values, and nothing here checks that the end
-        /// follows the start or strips the date part.
+        /// HoraInicio and HoraFin are full DateTime values, kept as assigned with their date part.
+        /// The shift methods read only their time of day, so an end earlier than the start means
+        /// a shift that runs past midnight.
         /// </summary>
         private DateTime _HoraInicio;
         private DateTime _HoraFin;
+        /// <summary>
+        /// Grace minutes allowed after HoraFin, from 0 to 255. Zero, the default, ends the shift
+        /// exactly at HoraFin.
+        /// </summary>
+        private byte _MinutosTolerancia;
         private short _SucursalID;
         private string _EmpresaID;
         private string _NombreCaja;
@@ -62,6 +69,7 @@
         public string UsuarioModID { get { return _UsuarioModID; } set { _UsuarioModID = value; } }
         public DateTime HoraInicio { get { return _HoraInicio; } set { _HoraInicio = value; } }
         public DateTime HoraFin { get { return _HoraFin; } set { _HoraFin = value; } }
+        public byte MinutosTolerancia { get { return _MinutosTolerancia; } set { _MinutosTolerancia = value; } }
         public short SucursalID { get { return _SucursalID; } set { _SucursalID = value; } }
         public string EmpresaID { get { return _EmpresaID; } set { _EmpresaID = value; } }
         public string NombreCaja { get { return _NombreCaja; } set { _NombreCaja = value; } }
@@ -74,5 +82,32 @@
         public DateTime FechaProceso { get { return _FechaProceso; } set { _FechaProceso = value; } }
         public string EstadoCaja { get { return _EstadoCaja; } set { _EstadoCaja = value; } }
         #endregion
+
+        #region Turno
+
+        /// <summary>
+        /// Scheduled length of the shift, without the grace minutes. Equal hours, which include
+        /// hours that were never set, count as a whole day.
+        /// </summary>
+        public TimeSpan ObtenerDuracionTurno()
+        {
+            TimeSpan duracion = _HoraFin.TimeOfDay - _HoraInicio.TimeOfDay;
+            if (duracion <= TimeSpan.Zero)
+                duracion = duracion.Add(TimeSpan.FromDays(1));
+            return duracion;
+        }
+
+        /// <summary>
+        /// Tells whether the time of day of the given moment falls within the shift. The start is
+        /// included; the end, extended by the grace minutes, is not.
+        /// </summary>
+        public bool EstaEnTurno(DateTime momento)
+        {
+            TimeSpan transcurrido = momento.TimeOfDay - _HoraInicio.TimeOfDay;
+            if (transcurrido < TimeSpan.Zero)
+                transcurrido = transcurrido.Add(TimeSpan.FromDays(1));
+            return transcurrido < ObtenerDuracionTurno() + TimeSpan.FromMinutes(_MinutosTolerancia);
+        }
+        #endregion
     }
 }
